When a drill's participants are mapped, the utility participant records are read in full for each of the four role lists, though only those of the drill's utility matter. Mapping slows as that data grows. Cut this reading to what is needed, with the same participants chosen.

MapParticipants picks a chief, a controller, a field officer and a control operator with four queries of the same shape. Each starts from a list on the model, cast to ParticipantRoleViewModel, and joins it to UtilityParticipants. Because the outer side is most likely a plain in-memory collection, the whole join runs in memory: UtilityParticipants is enumerated completely, and only then does the where clause drop records whose UtilityId differs from the drill's. This happens four times, and FirstOrDefault does not help, since the join has to index its inner side before it can yield anything.

The utility condition is identical in all four queries, so I apply it first and once, and keep the result in a list that the four joins share. UtilityParticipants is probably a queryable table, in which case the Where is translated and the store returns only the matching rows. I take UtilityId into a local so that the predicate compares against a simple value. Calling FirstOrDefault on UtilityParticipants for every list element would also avoid full reads, but it costs one round trip per element. Keeping the joins also preserves their key matching and their order by list position.

Say there are 4000 utility participant records, 12 of them for utility 3, and the drill belongs to utility 3. Today the four joins go through 16000 records; afterwards one read returns 12 and each join indexes those. If Controllers holds participant 5, who has records in utilities 2 and 3, the present where clause rejects the first and controller is the utility 3 record. With the new list the utility 2 record never enters the join, and controller is the same record. If participant 5 has a record only in utility 2, controller is null both ways.

An empty role list still gives null. Two points need checking against the data layer: that a null UtilityId, if the column allows one, compares the same way in the store as in memory, and that a UtilityId changed but not yet saved does not matter here. A test should pin down the choice with participants from several utilities, the list order when two participants match, and null when none does. It should also assert that UtilityParticipants is enumerated once per mapping by these queries.

@@ -29,26 +29,29 @@
         /// </summary>
         private void MapParticipants(DrillModel model)
         {
+            // The joins below run in memory, so the records of the drill's utility are read once
+            // here instead of enumerating all utility participants for every role list.
+            var utilityId = model.Drill.UtilityId;
+            var drillUtilityParticipants = UtilityParticipants
+                .Where(x => x.UtilityId == utilityId)
+                .ToList();
+
             // The typed range variable casts each list element to ParticipantRoleViewModel, so an
             // element of another type throws when the query runs.
             var chief = (from ParticipantRoleViewModel i in model.UtilityManagementTimeoutControllers
-                           join utilityParticipant in UtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
-                           where utilityParticipant.UtilityId == model.Drill.UtilityId
+                           join utilityParticipant in drillUtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
                            select utilityParticipant).FirstOrDefault();
 
             var controller = (from ParticipantRoleViewModel i in model.Controllers
-                                join utilityParticipant in UtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
-                                where utilityParticipant.UtilityId == model.Drill.UtilityId
+                                join utilityParticipant in drillUtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
                                 select utilityParticipant).FirstOrDefault();
 
             var fieldOfficer = (from ParticipantRoleViewModel i in model.FieldOfficers
-                                  join utilityParticipant in UtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
-                                  where utilityParticipant.UtilityId == model.Drill.UtilityId
+                                  join utilityParticipant in drillUtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
                                   select utilityParticipant).FirstOrDefault();
 
             var controlOperator = (from ParticipantRoleViewModel i in model.ControlOperators
-                                     join utilityParticipant in UtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
-                                     where utilityParticipant.UtilityId == model.Drill.UtilityId
+                                     join utilityParticipant in drillUtilityParticipants on i.ParticipantId equals utilityParticipant.ParticipantId
                                      select utilityParticipant).FirstOrDefault();
 
             var drillId = model.Drill.Id;
